Families built from an outline can only have holes made of straight segments. A bolt hole or a round duct therefore has to be passed as a many-sided polygon, which removes slightly too little material, gives a faceted wall and can produce edges too short for Revit to accept.

Let callers also ask for round holes by centre and radius, in metres and in the same coordinates as the outline, and get true circular openings. A radius that is not greater than zero should be refused before any work starts. Calls that pass only an outline and polygonal holes must behave as they do today.

The method takes an outline and an optional list of hole loops, both as lists of points in metres. Every loop goes through the same treatment: each point is scaled to feet, placed at the base level's elevation, and joined to the next with Line.CreateBound, the modulo closing the loop. Straight edges are the only thing this can draw, so there is no way to say that a hole is round.

A caller who wants a round hole has to approximate it, and the approximation is awkward both ways. With few points the hole is visibly faceted and smaller than asked for. With many points each edge gets short, and Revit refuses lines below its short-curve tolerance, which is roughly 0.8 mm. The right number of points depends on the radius, and that is not something a caller should have to work out.

Take a hole of radius 0.05 m centred at (0.1, 0.1). Passed today as a twelve-point polygon, it becomes twelve lines of about 0.0259 m, or 0.085 ft, each. The polygon encloses 0.0075 m², while the circle has about 0.00785 m², so the opening is some 4.5 % too small. With the new option the same hole is a centre at about (0.3281, 0.3281) ft, a radius of about 0.1640 ft and two arcs of about 0.515 ft each, and the opening has the full area.

The other extreme is a small hole drawn finely. A radius of 0.011 m split into a hundred points gives edges of about 0.0007 m, or 0.0023 ft, which is under the tolerance, so Line.CreateBound should throw and the family is not built. As two arcs, that same hole has curves of about 0.113 ft, comfortably above the limit. This is the stronger reason to want real arcs rather than advice about how many points to use.

I considered detecting circles in the polygonal holes and replacing them by arcs. That would change what existing calls produce, and it would have to guess whether a regular twelve-sided hole is meant as a circle or as a dodecagon. An explicit request is clearer, so the round holes come in through a separate optional list, huecosCirculares, holding a centre and a radius for each hole.

The new parameter goes last and defaults to null. The importer that calls this method passes five positional arguments, the fifth being the polygonal holes, in both of its calls. Those calls keep compiling and mean the same thing. With no round holes, the loops handed on are the same ones in the same order: the outline first, then each polygonal hole, with the same points and the same closing segment.

A circle needs the same conversion as a polygon vertex, and getting one of the two wrong would shift the hole relative to the outline. I therefore put the scaling of x and y and the placing at the given elevation in one small function, APies, next to the PiesPorM factor. The straight loop and the circular loop then each become a short helper that returns a CurveArray, and the main method only decides the order in which they are appended. The radius is a length, so it is scaled by the same factor but has no elevation to take.

Each circle is drawn as two half arcs, from 0 to π and from π to 2π, on the X and Y axes. A single full circle has no end points, and a sketch loop is expected to be a chain of curves that meet end to end. Two halves give exactly that, and they follow the same pattern as the straight loops, where each curve starts where the previous one stops. Both arcs lie at the elevation of the base level, so they sit on the sketch plane along with everything else.

A radius of zero or below has no sensible meaning, so it is refused with an ArgumentOutOfRangeException that names the parameter. The condition is written as a negated "greater than zero" so that a NaN radius fails too. The check stands beside the three-point check on the outline, ahead of the template lookup, so a bad radius costs nothing. I leave out a message text of my own, because the texts here come from Resources.Messages and none that I can vouch for fits this case.

I do not test whether a round hole lies inside the outline or overlaps another hole. The polygonal holes are not checked for this either, and the comment beside the check says that hole loops go unchecked. Revit probably rejects crossing loops when the extrusion is made. A positive but microscopic radius is likewise left to Arc.Create, which applies the application's own tolerance. One thing the caller does have to mind is the coordinate frame: one of the importer's calls centres the outline and its holes before passing them, so a round hole added there would need the same shift. The parameter description says that the centres share the outline's coordinates.

The search for the top and bottom faces should not be disturbed. Its summary says it looks for a PlanarFace with a given normal, and the wall of a round hole is cylindrical, so it adds no candidate. The top and bottom faces remain planar and merely gain a circular inner edge. The opening comment describes only hole loops and the method summary mentions no holes at all, so both need to mention the round ones.

A test needs a running Revit, so it would have to be an integration test. It should build a 0.4 by 0.4 m square with one hole of radius 0.05 m, reopen the saved family and compare the solid's volume with the plan area of about 0.15215 m² times the depth. It should also find cylindrical faces of radius about 0.164 ft in the solid. Two more cases are worth pinning: the same square with only a polygonal hole still gives planar faces alone, and a radius of 0, a negative one and NaN each throw without a family file being written.

@@ -1,5 +1,6 @@
 /*
  * Builds a solid extrusion family from a planar outline given in metres, with optional hole loops,
+ * which can be polygons or true circles,
  * and saves it as a family file. CreateFamilyFromContour finds a template through BuscarPlantilla,
  * sketches every loop on the lowest level, and extrudes up to the highest level. It then aligns
  * the top and bottom faces to those levels through BuscarCara and ties the extrusion to a family
@@ -25,14 +26,28 @@
         /// </summary>
         private const double PiesPorM = 3.280839895013123;
 
-        /// <summary>Crea una familia de extrusión a partir del contorno (en metros) y la guarda como .rfa en <paramref name="carpeta"/>.</summary>
+        /// <summary>
+        /// Converts a plan point from metres to feet and places it at <paramref name="cota"/>, an
+        /// elevation that is already in feet.
+        /// </summary>
+        private static XYZ APies(double x, double y, double cota) => new XYZ(x * PiesPorM, y * PiesPorM, cota);
+
+        /// <summary>Crea una familia de extrusión a partir del contorno (en metros) y la guarda como .rfa en <paramref name="carpeta"/>.
+        /// Admite huecos poligonales y huecos circulares.</summary>
+        /// <param name="huecos">Huecos poligonales, cada uno como lista de vértices en metros.</param>
+        /// <param name="huecosCirculares">Huecos circulares: centro y radio en metros, en las mismas
+        /// coordenadas que el contorno. El radio debe ser mayor que cero.</param>
         public static string CreateFamilyFromContour(Application app, string nombre,
             List<(double x, double y)> contorno, string carpeta,
-            List<List<(double x, double y)>>? huecos = null)
+            List<List<(double x, double y)>>? huecos = null,
+            List<(double x, double y, double radio)>? huecosCirculares = null)
         {
-            // Only the outer outline is checked for at least three points; hole loops are not
-            // checked.
+            // Only the outer outline is checked for at least three points; polygonal hole loops
+            // are not checked.
             if (contorno.Count < 3) throw new ArgumentException(Resources.Messages.abT());
+            // Written as a negated comparison so that a NaN radius is refused as well.
+            if (huecosCirculares != null && huecosCirculares.Any(c => !(c.radio > 0)))
+                throw new ArgumentOutOfRangeException(nameof(huecosCirculares));
 
             var plantilla = BuscarPlantilla(app) ?? throw new InvalidOperationException(Resources.Messages.abt());
             // Splitting on invalid file-name characters and rejoining removes them, so "Muro:A"
@@ -61,20 +76,13 @@
 
                     // Bucle exterior + huecos
                     var bucles = new CurveArrArray();
-                    // The outer outline always comes first, and any holes follow; null holes are
-                    // treated as an empty list.
+                    // The outer outline always comes first, then the polygonal holes and last the
+                    // circular ones; a null list is treated as an empty one. Every loop is placed
+                    // at the base level's elevation, so it lies on the sketch plane.
                     foreach (var bucle in new[] { contorno }.Concat(huecos ?? new List<List<(double x, double y)>>()))
-                    {
-                        // Every point is converted to feet and placed at the base level's
-                        // elevation, so it lies on the sketch plane.
-                        var puntos = bucle.Select(p => new XYZ(p.x * PiesPorM, p.y * PiesPorM, inferior.Elevation)).ToList();
-                        var curvas = new CurveArray();
-                        // The modulo joins the last point back to the first, so each loop is
-                        // closed without the caller repeating the start point.
-                        for (int i = 0; i < puntos.Count; i++)
-                            curvas.Append(Line.CreateBound(puntos[i], puntos[(i + 1) % puntos.Count]));
-                        bucles.Append(curvas);
-                    }
+                        bucles.Append(BuclePoligonal(bucle, inferior.Elevation));
+                    foreach (var (x, y, radio) in huecosCirculares ?? new List<(double x, double y, double radio)>())
+                        bucles.Append(BucleCircular(x, y, radio, inferior.Elevation));
 
                     // The first argument requests a solid rather than a void, and the depth runs
                     // from the base level to the top level.
@@ -134,6 +142,31 @@
         /// </summary>
         private static string? BuscarPlantilla(Application app) => BuscadorArchivos.BuscarArchivo(app, Plantillas);
 
+        /// <summary>Bucle cerrado de segmentos rectos que une los vértices dados (en metros) a la cota indicada (en pies).</summary>
+        private static CurveArray BuclePoligonal(List<(double x, double y)> vertices, double cota)
+        {
+            var puntos = vertices.Select(p => APies(p.x, p.y, cota)).ToList();
+            var curvas = new CurveArray();
+            // The modulo joins the last point back to the first, so each loop is closed without
+            // the caller repeating the start point.
+            for (int i = 0; i < puntos.Count; i++)
+                curvas.Append(Line.CreateBound(puntos[i], puntos[(i + 1) % puntos.Count]));
+            return curvas;
+        }
+
+        /// <summary>Bucle circular con centro y radio en metros, a la cota indicada (en pies).</summary>
+        private static CurveArray BucleCircular(double x, double y, double radio, double cota)
+        {
+            var centro = APies(x, y, cota);
+            var radioPies = radio * PiesPorM;
+            var curvas = new CurveArray();
+            // Two half arcs instead of one full circle, because a full circle has no end points
+            // and a sketch loop is a chain of curves that meet end to end.
+            curvas.Append(Arc.Create(centro, radioPies, 0, Math.PI, XYZ.BasisX, XYZ.BasisY));
+            curvas.Append(Arc.Create(centro, radioPies, Math.PI, 2 * Math.PI, XYZ.BasisX, XYZ.BasisY));
+            return curvas;
+        }
+
         /// <summary>Primera PlanarFace del extrusionado con la normal dada y referencia válida. Primero se consulta
         /// la geometría desde la vista; si no aparece, se reintenta con detalle fino.</summary>
         private static PlanarFace? BuscarCara(Extrusion extrusion, XYZ normal, View vista)
